The date filters sent by the device-status queries depend on the machine's culture. On a system whose culture uses a non-Gregorian calendar, such as Thai (th-TH), "2019-05-10" goes out as "2562-05-10". The status filter can also carry a non-ASCII minus sign. Every query that filters by date or status should send Gregorian yyyy-MM-dd dates and a plain "-1", whatever the current culture.

Every range query here builds its query string by calling ToString("yyyy-MM-dd") on a DateTime with no format provider. QueryList (in both overloads), QueryListByWeek, QueryListByMonth and QueryListByYear all do this. That overload formats with the current thread culture and that culture's default calendar. The hyphens are literal in the pattern, so they stay the same in every culture, but "yyyy", "MM" and "dd" are calendar-relative. Under th-TH the default calendar is the Thai Buddhist one. A start date of 10 May 2019 then becomes "2562-05-10", and the server is asked for records 543 years in the future. Under a Hijri-based culture the month and day are wrong as well. QueryList with a status also concatenates the int directly, so status -1 is formatted with the culture's negative sign. Some cultures use U+2212 rather than the ASCII hyphen-minus, and a server that expects "-1" would not recognise that value.

The rest of the code already assumes Gregorian dates. QueryListByWeek builds its own GregorianCalendar to find the weekday. QueryListByMonth and QueryListByYear use time.Year and time.Month, which are always Gregorian. Only the final formatting step escapes that, which makes this a formatting bug rather than a design choice.

I will add one private static helper that formats a date as yyyy-MM-dd with CultureInfo.InvariantCulture, and route all ten date formats through it. In the status query I will format the status with the invariant culture too. I considered setting the thread culture once in Init, but that would change the culture for everything else running on that thread, which is far too broad. Adding the provider inline at every call site would work, but it repeats the same pattern ten times, and the next query method is likely to forget it. A helper keeps the wire format in one place. I will fully qualify System.Globalization.CultureInfo, the same way the file already fully qualifies GregorianCalendar, so no new using directive is needed.

Nothing changes for a caller running under an invariant or ordinary Gregorian culture. In that case 10 May 2019 still goes out as "2019-05-10" and status -1 as "-1". The parameters, their order and the placement of the name filter all stay exactly as they are. The week arithmetic is untouched. Only its final formatting moves to the helper, so Wednesday 10 May still yields a begin date of 8 May. The existing comment that dates are cut to yyyy-MM-dd remains true.

A test should set CurrentCulture to th-TH and call QueryListByYear with 17 May 2019. The request should carry startTime=2019-01-01 and endTime=2019-05-17, where today it would carry 2562-01-01 and 2562-05-17. A second case should set a culture whose NegativeSign is U+2212 and check that QueryList sends status=-1.

@@ -132,6 +132,15 @@
         }
 
 
+        /// <summary>
+        /// Formats a date for the startTime/endTime filters. The invariant culture keeps the
+        /// Gregorian calendar, so a thread culture such as th-TH cannot turn 2019 into 2562.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public int Update(DeviceStatusInfo objInfo)
         {
             // Returns 1 when the server answers with code 0, otherwise 0.
@@ -162,12 +171,12 @@
         {
             // Dates are cut to yyyy-MM-dd, so the time of day in start and end is dropped. Status
             // is always sent, including -1.
-            return service.GetList("pageNum=0&count=" + 10000 + "&startTime=" + start.ToString("yyyy-MM-dd") + "&endTime=" + end.ToString("yyyy-MM-dd") + "&status=" + status);
+            return service.GetList("pageNum=0&count=" + 10000 + "&startTime=" + FormatDate(start) + "&endTime=" + FormatDate(end) + "&status=" + status.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public List<DeviceStatusInfo> QueryList(DateTime start, DateTime end, string name)
         {
-            return service.GetList("pageNum=0&count=" + 10000 + "&startTime=" + start.ToString("yyyy-MM-dd") + "&endTime=" + end.ToString("yyyy-MM-dd") + "&name=" + name);
+            return service.GetList("pageNum=0&count=" + 10000 + "&startTime=" + FormatDate(start) + "&endTime=" + FormatDate(end) + "&name=" + name);
         }
 
         public List<DeviceStatusInfo> QueryListByWeek(DateTime time, string name)
@@ -177,10 +186,10 @@
             // Goes back to the Monday on or before time, since Sunday is 0. For Wednesday 10 May
             // and Sunday 14 May this gives Monday 8 May, so the week starts on Monday as the
             // SQLite weeks do.
-            string beginTime = time.AddDays((Convert.ToInt32(dof) + 6) % 7 * (-1)).ToString("yyyy-MM-dd");
+            string beginTime = FormatDate(time.AddDays((Convert.ToInt32(dof) + 6) % 7 * (-1)));
             // The range ends at the given day itself, so the result covers Monday up to time, not
             // the whole week.
-            string endTime = time.ToString("yyyy-MM-dd");
+            string endTime = FormatDate(time);
 
             return service.GetList("pageNum=0&count=" + 10000 + "&startTime=" + beginTime + "&endTime=" + endTime + "&name=" + name);
         }
@@ -188,16 +197,16 @@
         {
             // The range runs from the first of time's month up to time itself; for example, a time
             // on the 17th asks for days 1 to 17.
-            string beginTime = new DateTime(time.Year, time.Month, 1).ToString("yyyy-MM-dd");
-            string endTime = time.ToString("yyyy-MM-dd");
+            string beginTime = FormatDate(new DateTime(time.Year, time.Month, 1));
+            string endTime = FormatDate(time);
 
             return service.GetList("pageNum=0&count=" + 10000 + "&startTime=" + beginTime + "&endTime=" + endTime + "&name=" + name);
         }
         public List<DeviceStatusInfo> QueryListByYear(DateTime time, string name)
         {
             // The range runs from 1 January of time's year up to time.
-            string beginTime = new DateTime(time.Year, 1, 1).ToString("yyyy-MM-dd");
-            string endTime = time.ToString("yyyy-MM-dd");
+            string beginTime = FormatDate(new DateTime(time.Year, 1, 1));
+            string endTime = FormatDate(time);
 
             return service.GetList("pageNum=0&count=" + 10000 + "&startTime=" + beginTime + "&endTime=" + endTime + "&name=" + name);
         }
